Reading a serialized session into an FTangoSession that already holds data can mix two sessions. Fields that an older payload lacks keep their previous values, and a rejected payload still changes Version. Missing fields should read as defaults, and a rejected payload should change nothing.

BinRead fills the object it is called on, so its result should depend on the payload alone. Today it does not. The fields that arrived with later format versions are assigned only when the payload is new enough, and the comment above those checks admits that a version-2 payload leaves IsSerenityAccount, NicknameResultData and ActiveSeasonId untouched. On a fresh object that is harmless, but on one that has been read into before, the old values survive beside a new AccountId. Rejection has a smaller form of the same fault: Version is assigned before it is checked, so a refused payload still leaves its number behind.

Take a session holding Version 5, IsSerenityAccount true and ActiveSeasonId 7. Reading a version-2 payload now gives the new account with true and 7 still in place; afterwards it gives false and 0. Reading a payload stamped 6 returns false in both cases, but Version ends up as 6 now and stays 5 afterwards. The welcome page code does branch on IsSerenityAccount, so a leftover true can probably steer a user wrongly.

I could give every version check an else branch, but that spreads one rule over five places and the next field could easily miss it. Resetting the versioned fields together, just before the checks, states the rule once, and any field the payload carries is then overwritten as usual. For the rejection I hold the number in a local and store it only once it is accepted. The warning text, its arguments and the false result stay the same, as does the order in which the reader is consumed, so stored payloads are still understood.

One behaviour needs care: a caller that sets ActiveSeasonId first and then reads an older payload loses that value. I consider that correct for a read, though it still has to be checked that nobody depends on it. Tests should read a version-2 payload over a populated session and expect defaults, read a current payload over one and expect its own values, and confirm that version 6 leaves every field alone, Version included.

@@ -79,13 +79,13 @@
   }
 
   public bool BinRead(FBinReader reader) {
-    Version = reader.ReadUInt();
-    // When this returns false, Version has already been overwritten, while every later field keeps
-    // its previous value.
-    if (Version > cCurrentVersion) {
-      FCoreUtil.Warning("FServerHello packet version ({0}) is a higher than we understand ({1})", Version, cCurrentVersion);
+    uint version = reader.ReadUInt();
+    // When this returns false, every field keeps its previous value, Version included.
+    if (version > cCurrentVersion) {
+      FCoreUtil.Warning("FServerHello packet version ({0}) is a higher than we understand ({1})", version, cCurrentVersion);
       return false;
     }
+    Version = version;
 
     ConnectionId = reader.ReadString();
     SessionToken = reader.ReadUlong();
@@ -93,8 +93,15 @@
     Message = reader.ReadString();
     Status = (eTangoAuthStatus)reader.ReadUlong();
 
-    // Each block reads only when the payload is new enough. For example, a version-2 payload reads
-    // through Flags and leaves IsSerenityAccount, NicknameResultData and ActiveSeasonId untouched.
+    // Each block below reads only when the payload is new enough, so reset the versioned fields
+    // first. For example, a version-2 payload reads through Flags and leaves IsSerenityAccount,
+    // NicknameResultData and ActiveSeasonId at their defaults, not at values from an earlier read.
+    SessionAuthSystem = default(TangoMeta.AuthSystem);
+    Flags = default(eTangoSessionFlags);
+    IsSerenityAccount = false;
+    NicknameResultData = default(TangoMeta.FNicknameResultData);
+    ActiveSeasonId = 0;
+
     if (Version >= 1) {
       SessionAuthSystem = (TangoMeta.AuthSystem)reader.ReadUlong();
     }
